The lease classification popup closes in three ways, through Save, through Cancel or the header close button, and by hiding itself. Each repeats the same closing steps, and they disagree on what happens if the popup has already closed: some fail with an exception. Give closing one consistent behaviour that is harmless when repeated, so a saved classification is never followed by a spurious error. Messages and save behaviour stay as they are.

Closing the popup means two things here: setting IsVisible to false and completing _tcs so the awaiting caller can go on. That pair is written out in HandleSave, in HandleCancel and in the inline VisibleChanged lambda. The copies have drifted apart. The lambda uses TrySetResult, which tolerates a source that is already completed, while the two handlers use SetResult, which throws InvalidOperationException in that situation.

The mismatch is reachable. HandleSave awaits LeaseUpdateClassification before it closes anything, so the user can press Cancel while the update is running. Today Cancel completes _tcs; then the update returns, the confirmation is requested, SetResult throws, and the catch passes that exception to ShowException although the save went through. With a shared close step built on TrySetResult, the second completion simply returns false and only the confirmation is requested. The header close button is similar: it is bound to HandleCancel, and the popup probably raises VisibleChanged with false for the same click. If VisibleChanged comes first, the present HandleCancel throws with no catch around it; afterwards the order no longer matters.

I want one small method, ClosePopUp, that hides the popup and releases the caller, with all three routes going through it. Swapping SetResult for TrySetResult in two places would cure the exception but leave three copies free to drift again. Pointing Save and Cancel at the VisibleChanged handler with a literal false would also work, but it reads as if the popup had reported something. The lambda becomes a named HandleVisibleChanged, which puts it beside the other handlers and leaves a single line in the render code. For true it still only sets IsVisible to true and completes nothing; for false it calls ClosePopUp, which matches what the lambda does now.

Order in HandleSave needs care. At present the message is requested before the caller is released, and PageLeaseList awaits ShowPopUp, so whatever it does next should still follow the confirmation. I therefore call ShowMessage first and ClosePopUp after it. That moves IsVisible = false behind the message call, but no await separates the two, so the popup should still vanish in the same pass. One rare difference remains: if ShowMessage itself throws, the popup now stays open with the caller waiting, where today it is marked hidden with the caller still waiting. Staying open is better, since Cancel can then release the caller. A failed update still goes to the catch before anything closes.

A test should pin down that Cancel during a pending save lets the caller finish once and yields the confirmation with no exception shown, and that HandleCancel after VisibleChanged with false does not throw. It should also check that VisibleChanged with true leaves the caller waiting, and that a failing update keeps the popup open. This does not stop a second Save press from sending a second update; that is a separate matter, and I leave it alone.

@@ -105,11 +105,9 @@
                 // The popup hides and the caller is released only after the update returns; on
                 // failure the popup stays open and keeps the user's choice for another try.
                 var result = await _fdm.LeaseUpdateClassification(Lease);
-                IsVisible = false;
                 // The text returned by the update is shown as it is in the confirmation box.
                 MessageBox?.ShowMessage(result, "Confirmation");
-                _tcs?.SetResult();
-                return;
+                ClosePopUp();
             }
             catch(Exception e)
             {
@@ -122,8 +120,31 @@
         /// </summary>
         private void HandleCancel()
         {
+            ClosePopUp();
+        }
+
+        /// <summary>
+        /// Writes the popup's own visibility changes back so the next render does not push a stale
+        /// Visible value, and releases the waiting caller when the popup hides itself.
+        /// </summary>
+        private void HandleVisibleChanged(bool value)
+        {
+            if (value)
+            {
+                IsVisible = true;
+                return;
+            }
+            ClosePopUp();
+        }
+
+        /// <summary>
+        /// The one way to close: hides the popup and releases the waiting caller. Several close
+        /// events can arrive for the same popup, so repeating it is harmless.
+        /// </summary>
+        private void ClosePopUp()
+        {
             IsVisible = false;
-            _tcs?.SetResult();
+            _tcs?.TrySetResult();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -142,16 +163,7 @@
             // The header close button takes the same path as Cancel, so it never saves.
             builder.AddAttribute(9, "CloseButtonClick", EventCallback.Factory.Create(this, HandleCancel));
             builder.AddAttribute(10, "Visible", IsVisible);
-            // Writes the popup's own visibility changes back so the next render does not push a
-            // stale Visible value, and releases the waiting caller when the popup hides itself.
-            builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
-            {
-                IsVisible = value;
-                if (!value)
-                {
-                    _tcs?.TrySetResult();
-                }
-            }));
+            builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             // The body is a form layout with one combo box over ClassificationList, showing each
             // template's Name and using Id as its value field.
             builder.AddAttribute(12, "BodyTemplate", (RenderFragment<IPopupElementInfo>)(popupContext => bodyBuilder =>
